On the MAC setup page, typing something that is not a number from 0 to 255 into the TMR TTL or max frame retries box and pressing Set ends in a raw conversion error that never says which field is wrong. Such input should be turned away like an empty box: a prompt naming the field and the allowed range, with focus back on that box. Accepted values must not change.

CheckMacTMRTTL and CheckMacMaxFrameRetries only ask whether the trimmed text is empty. Anything else passes, and the first real look at the value is Convert.ToByte in FillMacTMRTTL and FillMacMaxFrameRetries. Bad text therefore surfaces as an exception from the conversion, and for the retries the existing comment says the click handler catches it and shows it. That message is the framework's own wording and knows nothing about the text box. The page is careful to name the label and move focus when a box is empty, yet gives neither hint when the box holds an impossible number.

Take "256" in the TTL box. Today the check returns true, Convert.ToByte throws OverflowException, and the user gets a general complaint about a byte. With the new check, parsing fails first, the dialog shows the label's caption followed by "must be a whole number from 0 to 255", focus goes to tb_MacTMRTTL and the method returns false. "abc" in the retries box currently throws FormatException and will take the same route. " 10 " is still trimmed and stored as 10.

I put the test in the two check methods because they already own the prompt, the focus and the false result. Catching the exception inside the fill methods would also work, but they return nothing, so they would need another way to stop the write. I use byte.TryParse on the same trimmed text because its default integer style and current culture match what Convert.ToByte uses for a string. The check can then neither reject a value that converts today nor let through one that would throw afterwards. A hand-written digit test could drift from that, for example on a leading plus sign.

The visible difference is that bad input in these boxes produces a dialog and a false result, not an exception whose text ends up as a status line. The set-all code already branches on a false return from SetMacTMRTTL and SetMacMaxFrameRetries, so it has a path for this. A form without a model would probably now prompt for bad text too, as I expect it does for an empty box. The comments in both fill methods describe the overflow as the normal outcome, so they have to be reworded. I limit this to the two byte-sized values, where a small typing slip most easily leaves the range. The wider numeric boxes probably have a similar gap, but they need their own limits in the message and I leave them alone.

A test should pin the edges for both boxes: "0" and "255" pass and are stored, while "256", "-1", "1.5" and "abc" return false, leave the model property as it was and reach no device call. Empty or blank text must still give the "Please enter" prompt and not the range message, which holds because the emptiness test stays first.

@@ -903,8 +903,8 @@
         {
             if (this.g3PlcMacSetupClass != null)
             {
-                // Convert.ToByte limits the TTL to 0 to 255: "10" stores 10, while "256" throws
-                // OverflowException and nothing is sent.
+                // The TTL is one byte: "10" stores 10. Text outside 0 to 255, such as "256", is
+                // turned away by CheckMacTMRTTL, so it does not get this far on a set.
                 this.g3PlcMacSetupClass.MacTmrTtl = Convert.ToByte(this.tb_MacTMRTTL.Text.Trim());
             }
         }
@@ -917,6 +917,14 @@
                 this.tb_MacTMRTTL.Focus();
                 return false;
             }
+            // TryParse accepts the same text as Convert.ToByte in the Fill step.
+            byte ttl;
+            if (!byte.TryParse(this.tb_MacTMRTTL.Text.Trim(), out ttl))
+            {
+                DialogForm.Msg(this.lb_MacTMRTTL.Text + " must be a whole number from 0 to 255");
+                this.tb_MacTMRTTL.Focus();
+                return false;
+            }
             return true;
         }
 
@@ -1009,8 +1017,8 @@
         {
             if (this.g3PlcMacSetupClass != null)
             {
-                // Same byte range as the TMR TTL: "3" stores 3, while "300" throws
-                // OverflowException, which the click handler catches and shows.
+                // Same byte range as the TMR TTL: "3" stores 3, while "300" is turned away by
+                // CheckMacMaxFrameRetries before a set gets this far.
                 this.g3PlcMacSetupClass.MacMaxFrameRetries = Convert.ToByte(this.tb_MacMaxFrameRetries.Text.Trim());
             }
         }
@@ -1023,6 +1031,14 @@
                 this.tb_MacMaxFrameRetries.Focus();
                 return false;
             }
+            // TryParse accepts the same text as Convert.ToByte in the Fill step.
+            byte retries;
+            if (!byte.TryParse(this.tb_MacMaxFrameRetries.Text.Trim(), out retries))
+            {
+                DialogForm.Msg(this.lb_MacMaxFrameRetries.Text + " must be a whole number from 0 to 255");
+                this.tb_MacMaxFrameRetries.Focus();
+                return false;
+            }
             return true;
         }
 
